A round only ever has one piece of gold in it, even when the chosen layout offers several gold points, so most of those points sit unused and the board cannot be made richer. Let designers set in the inspector how many gold pieces a round starts with. Pieces from one placement should not stack on the same point, and existing scenes should keep getting a single piece.

SpawnGold draws one random index into goldSpawnPoints and instantiates gold there once. Nothing in the Gold section of the inspector influences how many pieces appear: there is the prefab and the list of points, and that is all. With a list of three points, one gets gold and two stay empty, whatever the designer wants. Since ArcadeGold adds its value to totalScore and plays the coin sound, the number of pieces is a real balancing knob, so it belongs next to the gold prefab as a public goldCount field.

The cheap route would be to call SpawnGold several times. Each call draws from the full list, though, so with three points and two calls there is a one in three chance that both pieces land on the same spot and look like one. The draw has to be without replacement. I do that by picking an index, placing the piece and then dropping that point from the candidates before the next pick. The candidates must be a copy, because goldSpawnPoints is the layout's own list and removing entries from it would damage the layout itself.

With points A, B and C and goldCount at 2, suppose the first index is 1. Today gold goes to B and the method ends. Under the new loop gold goes to B, the candidates become A and C, and the second draw picks one of those two. With goldCount at 5 and the same three points, the loop places three pieces and breaks once the candidates run out, so asking for too many fills the layout instead of failing. With goldCount at 0 or below, the loop body never runs and the round has no gold, which is a reasonable meaning for that setting.

The default is 1, so a spawner that never sets the field does one draw over the full list and one Instantiate, as it does now. I check for exhausted candidates after a placement rather than before it. That way a layout with no gold points still fails at the index access on the first piece, as it does today, rather than quietly starting a round without gold. Points are told apart by their place in the list, so a layout that lists the same position twice can still stack two pieces; that is a matter for the layout data. The opening comment speaks of one gold piece, which stops being true, so it has to follow.

A test should pin down four things: the default yields exactly one piece at a listed point; a count of 2 over three different points yields two pieces at different positions; a count above the number of points yields one piece per point; and goldSpawnPoints has the same entries after SpawnGold as before. The last one matters most, because a shrinking shared list would probably only show up in a later round.

@@ -1,8 +1,8 @@
 /*
- * Runs the round. On start it picks a random layout, spawns it and places one gold piece at one of
- * that layout's gold points. Each frame a space press or left-mouse release launches a ball at a
- * jittered spawn point, and the score and ball-count labels are refreshed. Other scripts add to
- * totalScore directly and call PlayCoinSound.
+ * Runs the round. On start it picks a random layout, spawns it and places goldCount gold pieces,
+ * each at a different one of that layout's gold points. Each frame a space press or left-mouse
+ * release launches a ball at a jittered spawn point, and the score and ball-count labels are
+ * refreshed. Other scripts add to totalScore directly and call PlayCoinSound.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +21,11 @@
 
     [Header("Gold")]
     public GameObject gold;
+    /// <summary>
+    /// How many gold pieces SpawnGold places. A layout with fewer gold points gets one piece per
+    /// point, and 0 places none.
+    /// </summary>
+    public int goldCount = 1;
     public List<Vector3> goldSpawnPoints = new List<Vector3>();
 
     [Header("Ball")]
@@ -88,11 +93,22 @@
     
     public void SpawnGold()
     {
-        int goldSpawnPointsCount = goldSpawnPoints.Count;
-        // One point is picked at random; SpawnGold places a single gold piece for each call.
-        int randGoldIndex = Random.Range(0, goldSpawnPointsCount);
-        
-        Instantiate(gold, goldSpawnPoints [randGoldIndex], Quaternion.identity);
+        // Used points are taken out of a copy, because goldSpawnPoints is the layout's own list.
+        List<Vector3> freePoints = new List<Vector3>(goldSpawnPoints);
+
+        for (int placed = 0; placed < goldCount; placed++)
+        {
+            int randGoldIndex = Random.Range(0, freePoints.Count);
+
+            Instantiate(gold, freePoints[randGoldIndex], Quaternion.identity);
+
+            // Each point holds at most one piece per call.
+            freePoints.RemoveAt(randGoldIndex);
+            if (freePoints.Count == 0)
+            {
+                break;
+            }
+        }
     }
 
 	public void PlayCoinSound()
